When a player request fails on the client, the Unity log says nothing. An exception in one of the request commands only rejects its promise. For the two requests that are queued, the promise has already been resolved when the display call runs, so an exception there can easily go unnoticed. A failed end-turn call to the server rejects without any detail, although the queue it carried is already empty. Write an error to the Unity log for each of these failures, naming the request, the player, its values or the requests it carried, and the reason. Promise results should stay as they are.

All three request commands handle trouble in the same way: the catch block passes the exception to the promise and nothing else happens. Whether anyone learns of the failure then depends entirely on who listens to that promise. I know that MessageManager builds each command and hands it straight to TryRequest, but whether TryRequest reports rejections still has to be checked. The command knows the player and the request's values, so it is the right place to record them.

The two queued requests have a sharper problem. RequestCrazyCramerCommand and RequestMayKnowMarthaCommand both call promise.Resolve() before their display call. If the display call throws, the catch block calls promise.Reject(exc) on a promise that is already resolved. A deferred probably ignores a second settlement, in which case the exception vanishes completely. I could move Resolve after the display call, but that changes when and how callers see the result, which is more than a diagnostics change should do. An error in the log makes the failure visible and leaves that order alone.

End of turn is the costliest case. The queued requests are copied into the signal, the queue is cleared, and only then does the hub call start. If that call fails, the Fail handler runs def.Reject() with no exception, and the requests it carried are no longer in the queue. Putting them back might look tempting, but a failed call does not prove that the server never received them, so a retry could apply them twice. I limit myself to stating which requests were on board.

I want one format for all of this, so a small internal static class, RequestCommandLog, builds the text and writes it with UnityEngine.Debug.LogError. Each command supplies itself, its player id, a short detail string and the reason. For exceptions the reason is exc.ToString(), which keeps the type, message and stack trace in a single entry next to the request. A separate LogException call would split the two, and other output could land between them. I leave MessageAsString out of it, because its result belongs to callers and I don't want its text to change.

Take a crazy Cramer request with MoveUp true whose display call throws an InvalidOperationException. Under the present lines the promise resolves, Reject is called afterwards, and the log gets nothing from the command. Under the new lines the same two promise calls happen in the same order, and between them an error appears that starts with RequestCrazyCramerCommand, gives the player id, shows the StockToMove value and MoveUp=True, and ends with the exception text.

Now take an end of turn carrying a RequestCrazyCramerSignal and a RequestMayKnowMarthaSignal, where the hub call fails. At present the caller gets a bare rejection. With the change, the log first says that RequestEndTurnCommand failed while carrying 2 request(s), lists both signal type names, and gives "the server call did not succeed" as the reason. The handler receives no argument, so I have no better cause to offer there. After that, def.Reject() runs exactly as before.

Logging must not cause a failure of its own, because it now runs ahead of each Reject. The description of the carried requests therefore accepts a missing list, which is possible when a local game's display call throws and the signal was never filled, and it tolerates a null element. The Fail handler reads a local copy of the signal, since the field is replaced while Execute runs and a late failure should describe the call it belongs to. If the hub call fails and the display call also throws, two entries appear, which is correct because they are separate faults.

A test should make each display call throw and expect exactly one error entry with the player id and the request's values, with the promise settling as it does today. For end of turn, it should fail the hub call with two queued requests and check that both type names appear and that the promise is rejected. A successful run should write no error at all.

@@ -5,7 +5,7 @@
  * MessageManager.QueuedServerMessages, and only for a networked game and a player controlled on
  * this client. RequestEndTurn drains that queue into an EndTurnSignal and sends it through
  * GameHub, so queued requests reach the server together with the end of turn. Every Execute turns
- * an exception into a rejected promise.
+ * an exception into a rejected promise and writes it to the Unity log with the request's details.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
 
 namespace Assets.Scripts.Commands
 {
+    /// <summary>
+    /// Writes failures of the request commands to the Unity log. A rejected promise alone does not
+    /// tell which request failed, for which player or with which values.
+    /// </summary>
+    internal static class RequestCommandLog
+    {
+        public static void Failure(ICommand command, Guid playerId, string details, string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} for player {1} failed ({2}): {3}", command.GetType().Name, playerId, details, reason));
+        }
+
+        /// <summary>
+        /// Lists the type names of the requests an end of turn carries. It runs while a failure is
+        /// being handled, so it accepts a missing list and null elements instead of throwing.
+        /// </summary>
+        public static string DescribeCarried(IEnumerable<garvoVo.BaseLogic.garvoVoMessaging.Signals.IddNetSignal> carried)
+        {
+            if (carried == null)
+                return "carrying no requests";
+
+            var names = carried.Select(s => s == null ? "null" : s.GetType().Name).ToArray();
+            return string.Format("carrying {0} request(s): {1}", names.Length, string.Join(", ", names));
+        }
+    }
+
     #region ClientRequests
 
     public class RequestCrazyCramerCommand : ICommand
@@ -67,6 +92,8 @@
             }
             catch (Exception exc)
             {
+                // The promise may already be resolved here, so the rejection alone could go unseen.
+                RequestCommandLog.Failure(this, PlayerId, string.Format("StockToMove={0}, MoveUp={1}", StockToMove, MoveUp), exc.ToString());
                 promise.Reject(exc);
             }
 
@@ -109,8 +136,14 @@
                     this.signal.Signals = new List<garvoVo.BaseLogic.garvoVoMessaging.Signals.IddNetSignal>(MessageManager.Instance.QueuedServerMessages);
                     MessageManager.Instance.QueuedServerMessages.Clear();
                     // In a networked game the promise settles only when the hub call completes. A
-                    // failure rejects it without an exception.
-                    MessageManager.GameHub.RequestEndTurn(this.signal).Done(() => def.Resolve()).Fail(() => def.Reject());
+                    // failure rejects it without an exception, and the queue is already empty by
+                    // then, so the log names the requests that the call carried.
+                    var sentSignal = this.signal;
+                    MessageManager.GameHub.RequestEndTurn(sentSignal).Done(() => def.Resolve()).Fail(() =>
+                    {
+                        RequestCommandLog.Failure(this, PlayerId, RequestCommandLog.DescribeCarried(sentSignal.Signals), "the server call did not succeed");
+                        def.Reject();
+                    });
                 }
                 else
                 {
@@ -124,6 +157,7 @@
             }
             catch (Exception exc)
             {
+                RequestCommandLog.Failure(this, PlayerId, RequestCommandLog.DescribeCarried(this.signal.Signals), exc.ToString());
                 def.Reject(exc);
             }
 
@@ -173,6 +207,8 @@
             }
             catch (Exception exc)
             {
+                // The promise may already be resolved here, so the rejection alone could go unseen.
+                RequestCommandLog.Failure(this, PlayerId, string.Format("TargetPlayer={0}, TargetIndex={1}", TargetPlayer, TargetIndex), exc.ToString());
                 promise.Reject(exc);
             }
 
